The tutorial pager only works when the page list holds exactly eight images. The last page, the arrow visibility and the side-page loading are tied to fixed indices rather than to the list the tutorial actually uses. A shorter Japanese list crashes when it reaches its last page. A longer list shows the wrong image and loses its arrows. Extra taps while the tutorial is already closing keep pushing the page index and restart the fade. Paging, arrows and the exit should follow whatever number of pages the active list holds.

The pager keeps three sprites and a pageIndex into Mat, which Start swaps for JPMat when the system language is Japanese. Swipe first calls UpdateMat so the side sprites show the neighbours of the current page. It then moves pageIndex and sets MovingUp or MovingDown. When the slide ends, the sprite references rotate and UpdateMat runs again. Forward means Page slides to +900 and prevPage comes to the centre, so prevPage must hold the later page and nextPage the earlier one.

The trouble is that several pieces of this assume eight materials. UpdateMat returns early at pageIndex >= 8. The per-frame arrow block in Update tests pageIndex < 7 and pageIndex == 7. The forward branch of Swipe loads Mat[7] into prevPage when pageIndex reaches Mat.Count-1. That special case exists only because UpdateMat's bound, pageIndex + 1 < Mat.Count - 1, never fills prevPage with the last material. The lower bound has the same kind of gap. pageIndex - 1 > 0 never loads Mat[0] into nextPage, so the back branch patches that too with its own "pageIndex <= 0" case. Both bounds are off by one, and the special cases in Swipe cover for them.

With eight materials the patches line up. With any other count they do not. Mat and JPMat are filled independently in the scene setup, so nothing guarantees the two lists have the same length. Take a six-page list and swipe forward from page 4. pageIndex becomes 5, which equals Mat.Count-1, and Swipe then reads Mat[7], an index past the end of the list. Now take a ten-page list. From page 7 a forward slide lands on 8. UpdateMat then returns at once because 8 >= 8, so prevPage is never given Mat[9]. The next forward swipe reaches 9 == Mat.Count-1 and loads Mat[7] into prevPage, so the last page the player sees is page 7 again. On pages 8 and 9 none of the three arrow conditions in Update match. The slide hid both arrows and nothing shows them again.

The exit path has its own weakness. When pageIndex passes Mat.Count-1, Swipe sets NextPage, stores EndTutor, starts the fade and returns. It leaves pageIndex at Mat.Count and MovingUp false. Consider a click on the forward arrow on the last page. Its mouse-down fires Swipe at once. On release the mouse-up check sees no slide and a release within 50 pixels, treats it as a tap and calls Swipe again. pageIndex goes to Mat.Count+1, EndTutor is written again and FadeInOut.FadeIn starts a second time. A backward drag during the one-second countdown would even start a slide under the fade.

I want every bound to come from Mat.Count and the special cases to go away rather than be generalised. UpdateMat will load nextPage with Mat[pageIndex-1] whenever pageIndex > 0. It will load prevPage with Mat[pageIndex+1] whenever pageIndex + 1 < Mat.Count. It will leave alone any index outside 0..Mat.Count-1. Since Swipe always calls UpdateMat before changing the index, the sprite about to slide in already holds the right page in both directions. So the "pageIndex <= 0" block and the Mat[7] block are no longer needed. Fixing the bounds is better than replacing 7 and 8 with Mat.Count-1 and Mat.Count inside the patches. That replacement would keep two places that must agree with UpdateMat and would leave the off-by-one bounds in it.

Arrow state is currently written in five places: Start, UpdateMat, Swipe, the fixed-index block in Update, and the slide blocks in Update. The block in Update overwrites the others every frame anyway, except where its fixed indices miss. I will replace that block with one small method. It shows nothing while a slide runs or while the tutorial is closing. Otherwise Up appears when pageIndex > 0, and Down appears always, because on the last page Down leaves the tutorial. For eight pages that matches today's visible result: Up hidden and Down shown on page 0, both shown on pages 1 to 7, both hidden during a slide. It sits at the same point in Update, after input handling. A slide started by input in the same frame therefore still hides both arrows at once, as the existing lines inside the slide blocks also do. Those lines can stay, since they agree with the new rule. Start calls the same method after UpdateMat, so the first frame is already right.

Swipe itself becomes shorter. It returns immediately when NextPage is set or a slide is running. Then it calls UpdateMat and ignores any movement under 50 pixels, using the same Vector3.Distance test as today. A rightward movement on page 0 just clamps to 0 and returns. That is the same outcome as today's decrement to -1 followed by a reset to 0. Otherwise it steps back and starts a slide to -900. A leftward movement steps forward. Past the last material it leaves the tutorial with the same PlayerPrefs key, colour and fade arguments as now. Otherwise it slides to +900. Two small helpers do the work: one sets progress, targetX and the two direction flags from the sign of the target, and one performs the exit. MovingUp, MovingDown, targetX and progress keep their meanings, so the slide code in Update needs no change.

The guard against an active slide adds no new restriction. Arrow clicks only reach Swipe when the arrow sprite is enabled, and the arrows are disabled for the whole slide. The mouse-up path already checks both flags. The NextPage guard is what changes behaviour. After the exit has begun, pageIndex stays at Mat.Count, the fade starts once, and EndTutor is written once. When EndTutor is 1, BackButton also sets NextPage, so after it the pager ignores swipes too. That is right, because a level load is pending in both cases.

In Start the Japanese branch assigned Page's material directly before UpdateMat, which does the same thing. I drop that line. I clamp pageIndex into the chosen list, because the field is public and a value set for one list could fall outside the other. For an empty list the clamp produces -1, and UpdateMat's new lower bound turns that into a no-op rather than an index error. The existing Up.enabled = false there stays. It is harmless and is immediately followed by the new arrow update.

Now the examples again under the new lines. With six materials, a forward swipe from page 4 first runs UpdateMat at 4. Since 5 < 6, prevPage receives Mat[5]. pageIndex becomes 5, not past Mat.Count-1, so a slide to 900 starts and page 5 slides in. The next forward swipe makes pageIndex 6, which is past 5, so the tutorial exits. With ten materials, pageIndex 8 runs UpdateMat normally and loads Mat[9] into prevPage. Page 9 appears, and the arrows come back after each slide because the rule no longer names any index. Going back from page 1, UpdateMat at 1 now loads Mat[0] into nextPage directly, which is what the removed patch did.

Some comments become false and need rewording. The file header should say the page count comes from Mat.Count and that swipes stop once the exit begins. The summary on UpdateMat should drop the sentence about indices of 8 or more hiding the arrows, and should say that page 1 gives nextPage Mat[0]. The summary on Swipe should mention the new ignore conditions. The two inline comments that explained the removed patches go with them. The comments on the arrow click path, the tap handling and the slide rotation remain accurate.

Tests should pin down the cases the old code got wrong. A list shorter than eight should page to its last entry without an exception and then exit. A longer list should show its final material on its final page, and both arrows should be enabled there once idle. After the exit, further taps should leave pageIndex equal to Mat.Count. The existing checks that read pageIndex after taps and swipes within range should keep passing unchanged, since the index moves exactly as before inside the list.

@@ -3,8 +3,9 @@
  * and one on each side. A drag, tap or arrow click fills Alpha and Omega and calls Swipe, which
  * moves pageIndex and starts a slide. Update then lerps the sprites toward targetX and, once
  * progress reaches 1, rotates the three sprite references so the centred one becomes Page before
- * UpdateMat reassigns materials. Advancing past the last material stores EndTutor, fades, and
- * loads the menu level a second later.
+ * UpdateMat reassigns materials. The number of pages is always Mat.Count, so the English and
+ * Japanese lists may differ in length. Advancing past the last material stores EndTutor, fades,
+ * and loads the menu level a second later; from then on swipes are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,10 +49,13 @@
 		if (GlobalConfigObject.GetSysLanguage () == "Japanese") 
 		{
 			Mat = JPMat;
-			Page.renderer.material = Mat [pageIndex];
-		}
+		}
+
+		// The chosen list decides the page count, so an index set beforehand is kept inside it.
+		pageIndex = Mathf.Clamp (pageIndex, 0, Mat.Count - 1);
 
 		UpdateMat ();
+		UpdateArrows ();
 		
 	}
 	
@@ -103,17 +107,8 @@
 			Swipe ();
 		}
 		
-		if (pageIndex > 0 && pageIndex < 7) {
-			Up.enabled = true;
-			Down.enabled = true;
-		}
-		if (pageIndex == 0) {
-			Down.enabled = true;
-		}
-		if (pageIndex == 7) {
-			Down.enabled = true;
-			Up.enabled = true;
-		}
+		// Arrows follow the page count and stay hidden while a slide runs or the tutorial closes.
+		UpdateArrows ();
 		
 		
 		// progress grows by twice fixedDeltaTime per rendered frame, not per second; with
@@ -177,107 +172,94 @@
 	/// <summary>
 	/// UpdateMat runs first so the side sprites hold the pages around the current index before
 	/// sliding. Movement of at least 50 pixels to the right steps back, and movement to the left
-	/// steps forward.
+	/// steps forward. Swipes are ignored while a slide runs or once the tutorial is closing, so
+	/// pageIndex never moves past Mat.Count.
 	/// </summary>
 	void Swipe()
 	{
+		if (NextPage || MovingUp || MovingDown) {
+			return;
+		}
+
 		UpdateMat ();
+
+		if (Vector3.Distance (Alpha, Omega) < 50.0f) {
+			return;
+		}
+
 		if (Alpha.x < Omega.x) {
-			if(Vector3.Distance(Alpha, Omega) >= 50.0f)
-			{
-				pageIndex--;
-				
-				if (pageIndex < 0) {
-					pageIndex = 0;
-					return;
-				}
-
-				progress = 0;
-				
-				targetX = -900;
-				
-				Up.enabled = true;
-				Down.enabled = true;
-				
-				// UpdateMat fills nextPage only for indices of 2 or more, so going back to page 0
-				// loads Mat[0] into it here.
-				if (pageIndex <= 0) {
-					nextPage.renderer.material = Mat [0];
-					pageIndex = 0;
-					
-					Up.enabled = false;
-					Down.enabled = true;
-				}
-				
-				MovingUp = false;
-				MovingDown = true;
-			}
-
-		} else {
-			if(Alpha.x > Omega.x)
-			{
-				if(Vector3.Distance(Alpha, Omega) >= 50.0f)
-				{
-					pageIndex++;
-					
-					if(pageIndex > Mat.Count-1)
-					{
-						NextPage = true;
-						PlayerPrefs.SetInt("EndTutor", 1);
-						FadeInOut.FadeIn(new Color(0,0,0,0), 1.0f, true, false);
-						return;
-					}
-					
-					targetX = 900;
-					
-					MovingUp = true;
-					MovingDown = false;
-					progress = 0;
-					
-					Up.enabled = true;
-					Down.enabled = true;
-					
-					if(pageIndex == Mat.Count)
-					{
-						Up.enabled = true;
-						Down.enabled = false;
-					}
-					
-					// With the final page next, UpdateMat's bound (pageIndex + 1 < Mat.Count - 1)
-					// left prevPage unfilled, so Mat[7] is loaded here.
-					if(pageIndex == Mat.Count-1)
-					{
-						prevPage.renderer.material = Mat[7];
-						pageIndex = Mat.Count-1;
-					}
-				}
-			}
+			// Page 0 has nothing before it, so a backward swipe there does nothing.
+			if (pageIndex <= 0) {
+				pageIndex = 0;
+				return;
+			}
+
+			pageIndex--;
+			StartSlide (-900.0f);
+		} else if (Alpha.x > Omega.x) {
+			pageIndex++;
+
+			// Past the last material the tutorial ends, however many pages the list holds.
+			if (pageIndex > Mat.Count - 1) {
+				LeaveTutorial ();
+				return;
+			}
+
+			StartSlide (900.0f);
 		}
 	}
 
 	/// <summary>
 	/// nextPage gets the earlier page and prevPage the later one, matching the slide directions;
-	/// with eight materials, pageIndex 3 gives them Mat[2] and Mat[4]. An index of 8 or more only
-	/// hides the arrows.
+	/// with eight materials, pageIndex 3 gives them Mat[2] and Mat[4], pageIndex 1 gives nextPage
+	/// Mat[0], and on the last page prevPage keeps what it held. Both bounds come from Mat.Count,
+	/// and an index outside the list changes nothing.
 	/// </summary>
 	void UpdateMat()
 	{
-		if (pageIndex >= 8) {
-			Up.enabled = false;
-			Down.enabled = false;
+		if (pageIndex < 0 || pageIndex >= Mat.Count) {
 			return;
 		}
 
-		if (pageIndex - 1 > 0) {
+		if (pageIndex > 0) {
 			nextPage.renderer.material = Mat [pageIndex - 1];
-			Up.enabled = false;
 		}
 		Page.renderer.material = Mat [pageIndex];
 
-		if (pageIndex + 1 < Mat.Count - 1) {
+		if (pageIndex + 1 < Mat.Count) {
 			prevPage.renderer.material = Mat [pageIndex + 1];
-			Down.enabled = false;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Starts a slide toward x: a positive target moves forward (MovingUp) and a negative one
+	/// moves back (MovingDown). Update hides the arrows until it ends.
+	/// </summary>
+	void StartSlide(float x)
+	{
+		progress = 0;
+		targetX = x;
+		MovingUp = x > 0;
+		MovingDown = x < 0;
+	}
+
+	void LeaveTutorial()
+	{
+		NextPage = true;
+		PlayerPrefs.SetInt("EndTutor", 1);
+		FadeInOut.FadeIn(new Color(0,0,0,0), 1.0f, true, false);
+	}
+
+	/// <summary>
+	/// Up steps back, so it shows from the second page on; Down steps forward, and on the last
+	/// page it leaves the tutorial, so it shows on every page. Both stay hidden while a slide
+	/// runs and once the tutorial is closing.
+	/// </summary>
+	void UpdateArrows()
+	{
+		bool idle = !NextPage && !MovingUp && !MovingDown;
+		Up.enabled = idle && pageIndex > 0;
+		Down.enabled = idle;
 	}
 
 	void BackButton()
